The sound test follows the game only one way: from the title screen into a level. Nothing checks the way back. When the player leaves a level for the title screen, the level track should stop, the title loop should take over, and level effects should be gone. Asking again for the track already playing should keep it. A regression there would leave two tracks playing over each other, and no test would catch it.

The one test in the class starts on the title loop. It moves into a level on a worker thread, the same way the scene init does. It then drives the loops through frames, the pause menu, a stopped platform sound and `KillSounds`. Its last assertion is that the level music plays on once the effects are killed. That covers entering a level. It never calls `PlayMusic` with another track after the level track is up, so the return to the title screen goes untested.

I want a separate `[Fact]` rather than a longer tail on the existing test. The existing test ends in a known state, and its name says it is about a level's music and loops. Returning to the title is a different scene change. Keeping it in its own test makes a failure point at the right flow, and it leaves every existing check exactly as it is.

The new test sets up in the same way: a fresh `SoundMan`, then `PlayMusic("title_screen_loop")` on the test thread. A `Task.Run(...).Wait()` block then does `KillSounds`, `ClearEarPos`, `PlayMusic("Shuggy_Outdoors")` and `PlaySound("DungeonBG")`. After it, the title instance must have stopped, and the level track and the ambience must be playing. The existing test already relies on these facts, and on a sound counting as playing right after `PlaySound`, as the platform check shows. The way back then runs on another worker thread too, since leaving a level is also a scene change: `KillSounds` followed by `PlayMusic("title_screen_loop")`. Afterwards the ambience and the level track must both be stopped. `soundman.Music` must be a different instance from the level track, and that instance must be playing.

For example, after the level starts, `music.Playing` is true and `title.Playing` is false. Once the title is requested again, `music.Playing` becomes false and `soundman.Music.Playing` is true. I do not assert whether the new title instance is the same object as the first one. That depends on how `SoundMan` creates tracks, and the test has no reason to fix it.

The last part asks for `title_screen_loop` a second time while it is already playing. The first test checks this on a worker thread with the level track: a repeated request leaves `soundman.Music` as the same instance. I check it here on the test thread for the title track, so both tracks and both threads are covered. `Assert.Same` and `Assert.True` on the kept instance pin this down. Nothing new needs importing: `Task`, `SoundEffect` and xunit's `Assert` are already in use, and `Assert.NotSame` comes from the same library. The assets the class comment lists, the title and outdoors tracks and the DungeonBG sound, are already needed by the current test.

@@ -78,5 +78,43 @@
             Assert.False(cogs.Playing);
             Assert.True(music.Playing);
         }
+
+        [Fact]
+        public void LeavingALevelForTheTitleScreenSwapsTheMusicBack()
+        {
+            SoundMan soundman = new SoundMan();
+            soundman.PlayMusic("title_screen_loop");
+            SoundEffect title = soundman.Music;
+            SoundEffect music = null, ambience = null;
+
+            Task.Run(() =>
+            {
+                soundman.KillSounds();
+                soundman.ClearEarPos();
+                soundman.PlayMusic("Shuggy_Outdoors");
+                music = soundman.Music;
+                ambience = soundman.PlaySound("DungeonBG");
+            }).Wait();
+            Assert.False(title.Playing);
+            Assert.True(music.Playing);
+            Assert.True(ambience.Playing);
+
+            // The title screen comes back as a scene too: effects die, the title loop replaces the level track.
+            Task.Run(() =>
+            {
+                soundman.KillSounds();
+                soundman.PlayMusic("title_screen_loop");
+            }).Wait();
+            Assert.False(ambience.Playing);
+            Assert.False(music.Playing);
+            Assert.NotSame(music, soundman.Music);
+            Assert.True(soundman.Music.Playing);
+
+            // Asking again for the track that plays keeps it rather than restarting it.
+            SoundEffect back = soundman.Music;
+            soundman.PlayMusic("title_screen_loop");
+            Assert.Same(back, soundman.Music);
+            Assert.True(back.Playing);
+        }
     }
 }
